Values written with RegistryHelper.WriteRegistry cannot be read back as what they were. WriteRegistry stores every value as text, so writing the int 7 stores the string "7". ReadRegistry<int> then hits a failed cast, logs it and returns 0. The same happens to bools, enums and Guids, and to a DWORD read as long. ReadRegistry should turn the stored value into the requested type when it reasonably can: parse text written by WriteRegistry, and widen or narrow numbers. Missing keys and values should still give default(T), and reading as string should still work.

ReadRegistry opens the subkey in the chosen hive and calls GetValue. It then returns (T)value. That is an unboxing or reference cast, not a conversion, so it only succeeds when the boxed object is already exactly a T. Anything else throws InvalidCastException. The catch block logs it and returns default(T). The existing comment already admits this for the DWORD case: the value comes back as int, so ReadRegistry<long> yields 0.

The bigger gap comes from pairing it with WriteRegistry. That method stores every value as item.Value.ToString(). The test writes a dictionary like { "Till", 7 } to the current user hive. What lands in the registry is the string "7". Reading it back as ReadRegistry<int> gives a string to unbox as int, an exception, a log entry and 0. So the helper cannot round-trip its own data for any non-string type. A caller has to read a string and parse it by hand each time.

I could change WriteRegistry to store real DWORD or QWORD values instead of text. But that changes the stored format, and values already on users' machines are strings. A reader that only understood typed values would still fail on them. The fix belongs on the read side. ReadRegistry must accept what is really in the registry, which today is mostly text, and shape it into T.

The conversion goes into a private helper placed just before WriteRegistry. It takes the raw value and typeof(T) and returns an object of the right type. It first unwraps Nullable<> so that int? is treated like int. Then it handles the cases Convert.ChangeType gets wrong. Enums are parsed by name, ignoring case, when the value is a string; otherwise Enum.ToObject maps a numeric DWORD onto the enum. For bool, a string goes through bool.TryParse, so the "True" written by ToString() reads as true. If that fails, the text is parsed as an integer and any non-zero value counts as true, so "0" and "1" work. A Guid is parsed from its text. Everything else falls through to Convert.ChangeType with CultureInfo.CurrentCulture. That covers the numeric types, string targets and DateTime. Using the current culture matters because ToString() in WriteRegistry formats with the current culture, so "1,5" written under a comma-decimal culture parses back the same way. This needs a using for System.Globalization.

In ReadRegistry the plain cast stays as the first path. When value is null, or already a T, it returns (T)value exactly as before. A missing key or value for a reference type is still null. For a value type the null cast still throws and ends as default(T) through the same catch. Anything else goes through the helper. A conversion that cannot work, such as a REG_BINARY byte[] requested as int, or a QWORD too large for int, throws InvalidCastException, ArgumentException, FormatException or OverflowException. These reach the existing catch, are logged, and give default(T). So the "log and return default" contract in the header comment still holds. I am extending that header to mention the conversion, and rewriting the comment above the return, which would otherwise claim the cast does not convert.

Some examples. The test writes { "Till", 7 }, so "7" is stored. Today ReadRegistry<int>(key, "Till", Registries.CurrUser) returns 0 after logging an InvalidCastException. With the helper, "7" is not an int, Convert.ChangeType parses it, and the result is 7. A DWORD 5 read as long gives 0 today; with the helper it gives 5L. A true written by WriteRegistry is stored as "True"; ReadRegistry<bool> gives false today and true afterwards. ReadRegistry<bool?> on a missing value still returns null, because value is null and the first path runs.

One visible difference is deliberate. ReadRegistry<string> on a DWORD value used to fail the cast and return null. It now returns the number's text, such as "5". That follows from the task: reading as string should give the value whenever one exists. The known string reader, the one against a missing subkey key + "x", still gets null, because no key is opened and value stays null.

Edge cases. A T of object always takes the first path, since every non-null value is an object. REG_MULTI_SZ arrives as string[]. Read as string[] it passes the is T check; read as anything else it fails the conversion and gives default, as today. Enum.Parse accepts numeric text too, so an enum written by hand as "2" also works. Whitespace around numbers and bools is tolerated by the framework parsers. If the culture changes between writing and reading a decimal, the read may misparse or fail. That is a limit of the text format WriteRegistry already uses, and I am leaving the format alone.

WriteRegistry's behaviour does not change. I am only updating the comment on its SetValue line to note that ReadRegistry<int> turns "5" back into 5. Tests should write an int, a bool, an enum and a Guid, then read each back as its own type and as its nullable type, and expect the originals. They should read a value as long and expect the widened number. They should read a non-numeric string as int and expect 0. And they should keep checking that a missing key gives null for string and 0 for int.

@@ -2,11 +2,14 @@
  * Reads and writes values under a subkey of one of four registry hives, chosen by the Registries
  * argument. Both methods open the subkey, act on it and close it, and they log any exception
  * instead of throwing it: ReadRegistry then returns default(T), and WriteRegistry returns false.
+ * ReadRegistry converts a value that is not already a T, so what WriteRegistry stores as text
+ * reads back as the number, flag, enum or Guid it came from.
  */
 using Common.Helper;
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Common.Helper
 {
@@ -38,15 +41,55 @@
 
 
                 // A missing key or value yields null. That stays null for reference types; for
-                // value types it raises an exception that ends as default(T). The cast does not
-                // convert: a DWORD value comes back as int, so T = long fails and returns 0.
-                return (T)value;
+                // value types it raises an exception that ends as default(T).
+                if (value == null || value is T)
+                {
+                    return (T)value;
+                }
+
+                // Anything else is converted: a DWORD read as long is widened, and the text
+                // WriteRegistry stores is parsed back. A failed conversion ends as default(T).
+                return (T)ConvertRegistryValue(value, typeof(T));
             }
             catch (Exception ex)
             {
                 Logger.Error(ex);
                 return default(T);
             }
+        }
+
+        // Turns a value read from the registry into targetType. Text is parsed with the current
+        // culture, the same culture WriteRegistry's ToString uses, so a written value reads back.
+        private static object ConvertRegistryValue(object value, Type targetType)
+        {
+            Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            string text = value as string;
+
+            if (type.IsEnum)
+            {
+                return text != null
+                    ? Enum.Parse(type, text, true)
+                    : Enum.ToObject(type, value);
+            }
+
+            if (type == typeof(bool) && text != null)
+            {
+                bool flag;
+                if (bool.TryParse(text, out flag))
+                {
+                    return flag;
+                }
+
+                // "0" and "1", as often stored for switches, count as false and true.
+                return long.Parse(text, NumberStyles.Integer, CultureInfo.CurrentCulture) != 0;
+            }
+
+            if (type == typeof(Guid) && text != null)
+            {
+                return Guid.Parse(text);
+            }
+
+            return Convert.ChangeType(value, type, CultureInfo.CurrentCulture);
         }
 
         public static bool WriteRegistry(string keyName, Dictionary<String, object> properties, Registries registries)
@@ -72,8 +115,8 @@
                         foreach (var item in properties)
                         {
                             // Every value is stored as its ToString text, so the int 5 is written
-                            // as the string "5". A null value throws, which leaves the earlier
-                            // items written and returns false.
+                            // as the string "5", which ReadRegistry<int> reads back as 5. A null
+                            // value throws, which leaves the earlier items written and returns false.
                             registryKey.SetValue(item.Key, item.Value.ToString());
                         }
 
